The form lookups that take a list of ids should accept lists that contain unset ids. Today any value of zero or below is sent to the repository with the real ones, so a list holding only zeros still costs a lookup. Such values should be ignored in all three result shapes, and a list with no real id should give an empty result without a repository call.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each look only at ids.Count. If the list has any element at all, the whole list goes to the repository under the "form" key. The comment in GetSetByIds says so openly: non-positive values are left to the repository to handle. Zero is the default of an int, so a caller gathering ids from optional references can easily end up with some in its list, and these methods give it no help.

What I want is for the emptiness check to ask whether any usable id is left, not whether the list has elements. Take a list of 0, 7, 7 and -3. Under the present lines Count is 4 and the repository receives all four values. Under the new lines it receives 7 and 7. For a list holding only 0, Count is 1 today, so a lookup runs. With the new lines nothing remains after filtering, and the method returns a new empty list with no repository call.

I put the rule in one small private helper, GetUsableIds, and have the three methods call it. Repeating the condition in each method would let the shapes drift apart, and a form could then be reachable in one view but not in another. List.FindAll does the job without another import. It keeps the order and builds a new list, so the caller's own list is not altered. The single-record lookups probably apply the same greater-than-zero threshold, which is worth confirming, since the two kinds of lookup ought to agree on what counts as an id.

I leave duplicates alone on purpose. Whether the repository returns one row or two for a repeated id is its own business, and collapsing them here could change a result that someone relies on. A null list still fails with NullReferenceException, now when FindAll is called on it instead of at ids.Count, so the comment has to name the new spot. An empty list still gives a new empty list. The one difference a caller could notice in the rows is that a form stored under a zero or negative id would no longer come back from a set lookup. I expect no such rows exist, but that rests on the data and still has to be checked.

The signatures stay as they are, so calls need no change. The summary at the top of the file speaks only of an empty id set skipping the repository, which would be incomplete, so it needs rewording too. Tests should pin down, for each of the three shapes, that a mixed list reaches the repository with only its positive ids in their original order, repeats included. They should also check that a list of only zeros or negatives yields an empty list with no repository call, and that the list passed in is unchanged afterwards.

@@ -3,8 +3,9 @@
  * Each lookup can return one of three shapes: a GenFormObject, a ViewGenFormObject (Full view) or
  * a ViewGenFormBaseObject (Base view). Every method passes the entity key and its argument to the
  * repository and only adds guards: a missing single record becomes an ApiException with NotFound
- * unless the caller allows null, and an empty id set skips the repository. One extra lookup builds
- * its query from a template in the DataBase settings section, which the constructor captures once.
+ * unless the caller allows null. Id sets first lose every value of zero or below, and a set with
+ * nothing left skips the repository. One extra lookup builds its query from a template in the
+ * DataBase settings section, which the constructor captures once.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -78,27 +79,36 @@
         #endregion
 
         #region Get Multiple
+        /// <summary>
+        /// Keeps only the ids above zero, in their given order and with any duplicates. The result
+        /// is a new list, so the caller's list is left as it was.
+        /// </summary>
+        private static List<int> GetUsableIds(List<int> ids) => ids.FindAll(id => id > 0);
+
         public async Task<List<GenFormObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without touching the repository, and a null
-            // list throws NullReferenceException at ids.Count. Ids are forwarded as given, so
-            // duplicates or non-positive values are left to the repository to handle.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetSetByIds<GenFormObject>("form", ids) :
+            // Ids of zero or below are ignored. A list with no other id returns a new empty list
+            // without touching the repository, and a null list throws NullReferenceException in
+            // GetUsableIds. Duplicates are left to the repository to handle.
+            List<int> usableIds = GetUsableIds(ids);
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetSetByIds<GenFormObject>("form", usableIds) :
                 new List<GenFormObject>();
         }
         public async Task<List<ViewGenFormObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full view counterpart of GetSetByIds, with the same empty-list short-circuit.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetFullSetByIds<ViewGenFormObject>("form", ids) :
+            // Full view counterpart of GetSetByIds, with the same id filter and short-circuit.
+            List<int> usableIds = GetUsableIds(ids);
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetFullSetByIds<ViewGenFormObject>("form", usableIds) :
                 new List<ViewGenFormObject>();
         }
         public async Task<List<ViewGenFormBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Base view counterpart; no NotFound is raised when some or all ids match nothing.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetBaseSetByIds<ViewGenFormBaseObject>("form", ids) :
+            List<int> usableIds = GetUsableIds(ids);
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetBaseSetByIds<ViewGenFormBaseObject>("form", usableIds) :
                 new List<ViewGenFormBaseObject>();
         }
         #endregion
